Tidy up how the parameters of NewBrokerGpoFilterCommand are declared. Each of the five properties repeats the same pairing of storing a value and marking it as supplied, mostly with its own wording of why the mark matters, and each attribute spells out a pipeline setting that is already the default. A new parameter copied from these can easily lose its mark, and the value would then look omitted. The pairing and its explanation should exist once. Parameter names, types, mandatory status, pipeline binding by property name and accepted filter types must all stay as they are.

Every parameter property here has the same setter shape: it assigns the incoming value to a value field and then sets a matching flag to true. FilterData writes valueFilterData and setFilterData, FilterType writes valueFilterType and setFilterType, and IsAllowed, IsEnabled and PolicyGuid follow suit. The two statements share one line in each setter, and nothing ties them together except that whoever wrote the line remembered both halves.

That pairing carries meaning. The comment on FilterData says that only supplied fields are sent to the service, even when the value is null. The comments on the two booleans say that the flag separates an explicit false from an omitted value, and the one on PolicyGuid says that an empty GUID counts as supplied. These are four statements of one rule, and none of them covers the whole of it. A reader who looks only at IsEnabled learns about false but not about null, and FilterType says nothing about its flag at all.

The practical weakness is in maintenance. If someone adds a sixth parameter by copying a property and drops the second assignment, or leaves the flag name of the property copied from, the compiler accepts it. The value is stored, but the cmdlet probably treats it as never given. I want storing and marking to be one operation, so that forgetting the flag becomes a compile error instead of a silent omission.

I put the pair into a small private static generic method, StoreSupplied, which takes the value and two out parameters, one for the value field and one for the flag. Using out rather than ref suits the job: the method never reads the old contents, and the compiler insists that both are assigned before it returns. It is generic because the five properties span string, bool and Guid, and type inference keeps the calls short. The full rule then goes into the method's summary, covering null, false and an empty GUID together.

The other route the code suggests is to do away with the flags and ask the cmdlet's bound parameters whether something was supplied. I decide against that. The flags are probably read where the request to the service is built, and code that sets the properties directly on an instance would not go through parameter binding at all. Replacing them would change how being supplied is determined, whereas I only want to stop repeating how it is recorded. A wrapper type holding a value and a flag has a similar problem, since it would replace fields that other parts of the class probably use by name.

Passing the members by out does require them to be fields and not properties. Their names and the way they are used make that very likely, and it still has to be confirmed where they are declared. The types are less of a worry. Each getter returns its member directly as the property type and each setter assigns the property value straight to it, so string, bool and Guid are the natural matches for the inferred type argument. A mismatch in either respect would show up at compile time, not at run time.

The attributes carry the second piece of repetition. All five state ValueFromPipeline = false, which is already the default of ParameterAttribute, so the text says nothing and makes the lines harder to compare. I drop it everywhere. ValueFromPipelineByPropertyName = true is not a default and stays on every parameter. Mandatory = false on FilterData is also a default, but I keep it on purpose: the other four say Mandatory = true, and the explicit contrast tells a reader that FilterData is the one optional parameter.

Two examples show that the result is the same. Assigning null to FilterData today leaves valueFilterData as null and setFilterData as true. Under the new setter, StoreSupplied receives null, writes null to the value field and true to the flag. Assigning false to IsAllowed today gives valueIsAllowed false and setIsAllowed true, and the new call gives exactly that pair. In both versions the value is written first and the flag second.

The omitted case is equally unaffected. When FilterData is not given, its setter does not run, so neither the old assignments nor the new call touches setFilterData, and it keeps whatever state it started with. The helper has no condition on the value, and that matters: skipping the flag for null or a default value would look like a harmless tidy-up but would break the very distinction the flags exist for. For FilterType I keep the remark about ValidateSet, because it concerns that parameter alone and not the shared rule.

Nothing outside the class should need to follow. The property names, their types and their getters stay, the helper is private, and the list of accepted filter types is untouched. The one thing worth a look is whether another part of this partial class or its base already has a member named StoreSupplied, which I think is unlikely.

A test should pin the observable contract and leave the helper's shape alone. It should check that the attributes on the five properties still report the same Mandatory values, with ValueFromPipeline false and ValueFromPipelineByPropertyName true. It should also check that null for FilterData, false for IsAllowed and IsEnabled, and an empty GUID for PolicyGuid each count as supplied, while an omitted FilterData does not. The cases that equal a type's default value are the valuable ones, since an ordinary value would pass even if the flag were wrongly derived from the value.

@@ -14,58 +14,53 @@
 		/// <summary>
 		/// Gets or sets the FilterData
 		/// </summary>
-		[Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
+		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
 		public string FilterData
 		{
 			get { return valueFilterData; }
-			// The set flag records that the caller supplied the parameter, so only supplied fields
-			// are sent to the service, even when the value is null.
-			set { valueFilterData = value; setFilterData = true; }
+			set { StoreSupplied(value, out valueFilterData, out setFilterData); }
 		}
 
 		/// <summary>
 		/// Gets or sets the FilterType
 		/// </summary>
 		[ValidateSet("AccessControl", "BranchRepeater", "ClientIP", "ClientName", "DesktopGroup", "DesktopKind", "DesktopTag", "OU", "User")]
-		[Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
+		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
 		public string FilterType
 		{
 			get { return valueFilterType; }
 			// ValidateSet limits values to the listed filter types before this setter runs.
-			set { valueFilterType = value; setFilterType = true; }
+			set { StoreSupplied(value, out valueFilterType, out setFilterType); }
 		}
 
 		/// <summary>
 		/// Gets or sets the IsAllowed
 		/// </summary>
-		[Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
+		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
 		public bool IsAllowed
 		{
 			get { return valueIsAllowed; }
-			// The set flag distinguishes an explicit false from an omitted value.
-			set { valueIsAllowed = value; setIsAllowed = true; }
+			set { StoreSupplied(value, out valueIsAllowed, out setIsAllowed); }
 		}
 
 		/// <summary>
 		/// Gets or sets the IsEnabled
 		/// </summary>
-		[Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
+		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
 		public bool IsEnabled
 		{
 			get { return valueIsEnabled; }
-			// The set flag distinguishes an explicit false from an omitted value.
-			set { valueIsEnabled = value; setIsEnabled = true; }
+			set { StoreSupplied(value, out valueIsEnabled, out setIsEnabled); }
 		}
 
 		/// <summary>
 		/// Gets or sets the PolicyGuid
 		/// </summary>
-		[Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
+		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
 		public Guid PolicyGuid
 		{
 			get { return valuePolicyGuid; }
-			// The set flag records that a GUID was supplied, including an empty GUID.
-			set { valuePolicyGuid = value; setPolicyGuid = true; }
+			set { StoreSupplied(value, out valuePolicyGuid, out setPolicyGuid); }
 		}
 
 		/// <summary>
@@ -93,6 +88,21 @@
 		public NewBrokerGpoFilterCommand() : base()
 		{
 		}
+
+		/// <summary>
+		/// Stores the value of a parameter and records that the caller supplied it. Only supplied
+		/// fields are sent to the service, so the flag is set for every value, including null,
+		/// an explicit false and an empty GUID.
+		/// </summary>
+		/// <typeparam name="T">Type of the parameter</typeparam>
+		/// <param name="value">Value given by the caller</param>
+		/// <param name="valueField">Field that holds the value of the parameter</param>
+		/// <param name="setField">Flag that records that the parameter was supplied</param>
+		private static void StoreSupplied<T>(T value, out T valueField, out bool setField)
+		{
+			valueField = value;
+			setField = true;
+		}
 	} //// End Of Class NewBrokerGpoFilterCommand
 #pragma warning restore CA1502
 } //// End Of Namespace Obrotro.Broker.Admin.SDK
